An approval is really in one of three states: nobody has decided, someone approved, or someone rejected. Today callers see only a flag and a user id, so an unapproved item looks the same whether it was rejected or is still open. Clearing an approval also briefly passes through a state that reads as a rejection.

Callers should be able to read the state directly and get a change notification when it changes. They should be able to record an approval or rejection in one step, with an empty user id refused by an ArgumentException. Constructing, recording and clearing must announce changes only once all values are in place. Serialized members and display texts stay as they are.

The data here describes three situations, but the class only offers two facts that have to be combined by hand. IsApproved is a plain boolean, and its false value stands both for a rejection and for an approval nobody has looked at yet. What separates the two is UserId: the comment in ToString says that an empty id means no decision has been recorded, whatever IsApproved holds.

That rule sits inside a method that produces text. Anyone who wants to colour a row, filter open items or enable a button has to repeat the test on the user id, or forget it and treat every open item as rejected. A view bound to IsApproved alone can never get this right, because the flag does not carry the information.

The second weakness is in how several members change together. Clear assigns the properties one after another, and its own comment says each assignment goes through its setter and raises a notification. IsApproved goes first, then UserId. A handler that runs on the first notification therefore sees a flag of false next to a user id that is still filled in, which by the class's own rule means a rejection.

To make that concrete, I take an approval with IsApproved true, some non-empty id G as UserId, and call Clear. Under the present lines the IsApproved notification fires while UserId is still G, so a handler that works out the state at that moment concludes the item was rejected. Only after the next assignment does it become pending. Nobody rejected anything, yet a list that reacts to changes can show or store exactly that.

With the new lines the same call first works out which values differ, then assigns them all, and only then starts notifying. When the IsApproved notification arrives, UserId is already Guid.Empty and Decision reads Pending. The names still go out in the order IsApproved, UserId, UserName, Picture, Date, with Decision at the end, so a listener that keys on names meets the familiar sequence plus one more.

I want the state itself to be one property with three values rather than a pair of extra booleans. Booleans for pending and rejected next to IsApproved would recreate the problem, since IsApproved can be true while the id is empty and two flags would then both claim to hold. A single Decision cannot contradict itself. I nest its enum in the class because the name only has meaning there, and a nested type cannot clash with another one in the namespace.

Decision is computed from UserId and IsApproved each time and is not stored. Storing it would need another DataMember, which changes the contract, and it could disagree with the two members that are already sent. Since the class is a DataContract and the new property carries no DataMember attribute, it stays out of the serialized form. A receiver gets the right answer from the values it already receives.

A computed property does need its own notification, or bindings to it go stale. Both setters that feed it therefore remember the decision before they assign and compare afterwards. If a pending instance gets IsApproved set to true, the IsApproved notification fires but Decision is Pending before and after, so nothing is said about it. When UserId then becomes G, Decision moves from Pending to Approved and is announced after UserId.

The opposite order shows why setters alone are not enough. Setting UserId to G first, with the flag still false, makes the instance Rejected until IsApproved follows. I cannot repair that inside the setters without guessing what the caller will do next, so I leave their behaviour alone and add Approve and Reject, which take the user and date together and never expose the step in between.

An empty user id passed to Approve would set the flag and still leave the item pending, a silent failure. Both methods therefore refuse it with an ArgumentException before any value changes. The constructor stays lenient, because passing an empty id there is a legitimate way to build a pending instance and existing callers probably do so. Clear also has to bypass the check, which is why the check sits in SetDecision and not in the shared SetValues.

The constructor moves to the same shared path. Its notifications for non-default values remain, as its comment promises, and a subclass that reacts to them probably benefits from seeing complete values too. The comment needs rewording, since the properties are no longer what gets assigned, and a non-empty user id now also leads to a Decision notification.

One detail in SetValues deserves care. DateTime equality compares ticks and ignores the Kind, so a date with equal ticks but another Kind counts as unchanged. I only assign the date when it differs by that comparison, which avoids changing its Kind without any notification. The picture comparison is by reference, so a different array with equal bytes counts as a change.

If a handler throws, the values are already complete, whereas the present Clear would stop with some members reset and others not. A handler that itself changes the object while being notified can cause a second Decision notification, which is harmless because listeners read the current value. ToString switches to asking Decision, so the rule for what counts as pending lives in one place while the branch it guards stays put.

Tests should pin down the four combinations of flag and id, including true with an empty id giving Pending. They should subscribe a handler, call Clear on an approved instance and assert that Decision never reads Rejected during any notification. Approve and Reject need a check that an empty id throws and leaves everything untouched, and that Decision is raised exactly once on success from a pending instance. A serialization round trip should confirm that no additional member appears and that the state survives.

@@ -17,6 +17,21 @@
     public class ApprovalDTO : DataContractBase, ICloneable, ICopyable, IClearable
     {
         /// <summary>
+        ///   The states an approval can be in.
+        /// </summary>
+        public enum DecisionState
+        {
+            /// <summary> No user has decided yet. </summary>
+            Pending,
+
+            /// <summary> A user has approved. </summary>
+            Approved,
+
+            /// <summary> A user has rejected. </summary>
+            Rejected
+        }
+
+        /// <summary>
         ///   The is approved flag
         /// </summary>
         private bool isApproved;
@@ -58,13 +73,9 @@
         /// <param name="date"> The date. </param>
         public ApprovalDTO(bool isApproved, Guid userId, string userName, byte[] picture, DateTime date)
         {
-            // Properties are set instead of fields, so constructing an instance raises change
-            // notifications for every non-default value.
-            IsApproved = isApproved;
-            UserId = userId;
-            UserName = userName;
-            Picture = picture;
-            Date = date;
+            // SetValues compares with the default values, so constructing an instance raises change
+            // notifications for every non-default value, and for Decision if a user id is given.
+            SetValues(isApproved, userId, userName, picture, date);
         }
 
         /// <summary>
@@ -73,6 +84,10 @@
         /// <value>
         ///   <c>true</c> if this instance is approved; otherwise, <c>false</c> .
         /// </value>
+        /// <remarks>
+        ///   <c>false</c> covers a rejection as well as a pending approval. <see cref="Decision" />
+        ///   tells the two apart.
+        /// </remarks>
         [DataMember]
         public bool IsApproved
         {
@@ -82,9 +97,12 @@
             {
                 if (isApproved != value)
                 {
+                    var previousDecision = Decision;
+
                     isApproved = value;
 
                     NotifyPropertyChanged("IsApproved");
+                    NotifyDecisionChanged(previousDecision);
                 }
             }
         }
@@ -93,6 +111,9 @@
         ///   Gets or sets the user id.
         /// </summary>
         /// <value> The user id. </value>
+        /// <remarks>
+        ///   As long as the id is empty, <see cref="Decision" /> is pending.
+        /// </remarks>
         [DataMember]
         public Guid UserId
         {
@@ -102,9 +123,12 @@
             {
                 if (userId != value)
                 {
+                    var previousDecision = Decision;
+
                     userId = value;
 
                     NotifyPropertyChanged("UserId");
+                    NotifyDecisionChanged(previousDecision);
                 }
             }
         }
@@ -166,6 +190,25 @@
 
                     NotifyPropertyChanged("Date");
                 }
+            }
+        }
+
+        /// <summary>
+        ///   Gets the decision that follows from <see cref="UserId" /> and <see cref="IsApproved" />.
+        /// </summary>
+        /// <value> The decision; pending while the user id is empty, whatever the approved flag holds. </value>
+        public DecisionState Decision
+        {
+            get
+            {
+                // The value is derived from members that are serialized already, so it is
+                // deliberately not a data member itself.
+                if (Guids.IsNullOrEmpty(UserId))
+                {
+                    return DecisionState.Pending;
+                }
+
+                return IsApproved ? DecisionState.Approved : DecisionState.Rejected;
             }
         }
 
@@ -203,6 +246,98 @@
         }
         #endregion ISerializable serialization/deserialization
 
+        #region Recording a decision
+
+        /// <summary>
+        ///   Records in one step that the given user has approved.
+        /// </summary>
+        /// <param name="userId"> The id of the user who approves. Must not be empty. </param>
+        /// <param name="userName"> Name of the user. </param>
+        /// <param name="picture"> The picture. </param>
+        /// <param name="date"> The date of the approval. </param>
+        /// <exception cref="ArgumentException"> The user id is empty. </exception>
+        public void Approve(Guid userId, string userName, byte[] picture, DateTime date)
+        {
+            SetDecision(true, userId, userName, picture, date);
+        }
+
+        /// <summary>
+        ///   Records in one step that the given user has rejected.
+        /// </summary>
+        /// <param name="userId"> The id of the user who rejects. Must not be empty. </param>
+        /// <param name="userName"> Name of the user. </param>
+        /// <param name="picture"> The picture. </param>
+        /// <param name="date"> The date of the rejection. </param>
+        /// <exception cref="ArgumentException"> The user id is empty. </exception>
+        public void Reject(Guid userId, string userName, byte[] picture, DateTime date)
+        {
+            SetDecision(false, userId, userName, picture, date);
+        }
+
+        /// <summary>
+        ///   Checks that a user is given and takes over the values of the decision.
+        /// </summary>
+        private void SetDecision(bool isApproved, Guid userId, string userName, byte[] picture, DateTime date)
+        {
+            // Without a user id the instance would stay pending although a decision was recorded.
+            if (Guids.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("A decision needs the id of the user who made it.", nameof(userId));
+            }
+
+            SetValues(isApproved, userId, userName, picture, date);
+        }
+
+        /// <summary>
+        ///   Sets all members and raises the change notifications afterwards, so that no handler sees
+        ///   a mixture of old and new values.
+        /// </summary>
+        private void SetValues(bool newIsApproved, Guid newUserId, string newUserName, byte[] newPicture, DateTime newDate)
+        {
+            var previousDecision = Decision;
+
+            var isApprovedChanged = isApproved != newIsApproved;
+            var userIdChanged = userId != newUserId;
+            var userNameChanged = userName != newUserName;
+            var pictureChanged = picture != newPicture;
+            var dateChanged = date != newDate;
+
+            isApproved = newIsApproved;
+            userId = newUserId;
+            userName = newUserName;
+            picture = newPicture;
+
+            // The comparison ignores the Kind, so a date that counts as unchanged keeps its own.
+            if (dateChanged)
+                date = newDate;
+
+            if (isApprovedChanged)
+                NotifyPropertyChanged("IsApproved");
+            if (userIdChanged)
+                NotifyPropertyChanged("UserId");
+            if (userNameChanged)
+                NotifyPropertyChanged("UserName");
+            if (pictureChanged)
+                NotifyPropertyChanged("Picture");
+            if (dateChanged)
+                NotifyPropertyChanged("Date");
+
+            NotifyDecisionChanged(previousDecision);
+        }
+
+        /// <summary>
+        ///   Raises the notification for <see cref="Decision" /> if it differs from the given one.
+        /// </summary>
+        private void NotifyDecisionChanged(DecisionState previousDecision)
+        {
+            if (Decision != previousDecision)
+            {
+                NotifyPropertyChanged("Decision");
+            }
+        }
+
+        #endregion Recording a decision
+
         #region IEquatable
 
         /// <summary>
@@ -246,7 +381,7 @@
         public override string ToString()
         {
             // return a default value.
-            if (Guids.IsNullOrEmpty(UserId))
+            if (Decision == DecisionState.Pending)
             {
                 // An empty UserId means no decision has been recorded, so the pending text is
                 // returned whatever IsApproved holds.
@@ -286,13 +421,9 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Each assignment goes through its setter, so Clear raises one notification for every
-            // member whose value actually changes.
-            IsApproved = false;
-            UserId = Guid.Empty;
-            UserName = string.Empty;
-            Picture = null;
-            Date = default(DateTime);
+            // All members are reset before the first notification, so a cleared approval never looks
+            // rejected in between. Only members whose value actually changes are announced.
+            SetValues(false, Guid.Empty, string.Empty, null, default(DateTime));
         }
 
         #endregion Clone/Clear/Copy
